When a bike or run device set is built from saved data, any stored sensor that cannot be created or placed is left out, and the only trace is a log entry. The calling code receives a set that looks complete and cannot tell the user that, say, the heart rate strap is missing. Let a caller that wants to know find out which stored sources were left out, for which slot, and the broad reason. The set must still be built with whatever works, and existing callers must get exactly what they get today.

The factory deliberately tolerates failure when it builds a device set. Each slot goes through TryCreateDevice, which logs a create failure and yields null, so one bad sensor does not stop the rest. That is the right behaviour for someone about to start a ride with a dead heart rate strap. The trouble is what happens to the knowledge of the failure: it goes into the log and nowhere else.

From the outside, the set that comes back is the only result. CreateBikeSet makes four attempts and CreateRunSet makes three, and all the helpers they call return void. A slot that was never configured and a slot that was configured but failed look the same to whoever receives the set. TrySetSource returns early on null sourceData, which is the harmless case, and a failed creation ends just as quietly from the caller's point of view.

There are really four different ways for stored data to miss its slot. CreateSource can return null without throwing, it can throw something that TryCreateDevice catches, SetSource can throw an ArgumentException, and TrySetBikeControllableSource can refuse data whose type is not ResistanceController. A user interface would probably word these differently, since a stored type mismatch calls for reconfiguring while a failed creation may only need another attempt. So I want to carry a coarse reason and not just a list of slots.

The one caller I know of is the device set manager, which calls CreateSource with two arguments, casts the result to BikeDeviceSet and falls back to an empty set on null. That has to keep compiling and behaving the same. I therefore keep the two-argument method with its exact signature and let it forward to a three-argument one with null for the collection. An optional parameter would also satisfy that source line, but it would change the method's compiled signature, and an overload avoids that at the cost of a few lines.

I consider having the device set itself remember what failed, but that would put build history into a type that lives on during a ride, and it would mean changing BaseDeviceSet. I also consider throwing one combined exception after all the slots are tried. That would lose the partly working set, which is the whole point of the tolerant design. A collection supplied by the caller keeps the return value as it is and costs nothing to anyone who does not ask.

Each entry carries the slot as a DeviceSourceType, the stored SourceDeviceData and the reason. The slot type is what the factory already uses to address a place in the set, so the caller can map it to a label. I include the data because the caller may want to show which saved device was meant, and because the same object is already at hand at every point of failure. I leave exception text out: it is already part of the log and is not wording for a user.

The reason has to come out of TryCreateDevice, because only there can a null return be told from a caught exception. I give it an out parameter of the nullable reason type. It starts as CreateFailed before the try block, so both handlers yield the right value without being touched, and once CreateSource returns it becomes NoDevice for a null device or null for a real one. Setting it in each handler would work as well, but that repeats the same line and invites a third handler to forget it.

TrySetSource then has to combine two possible failures. Today it hands the result of TryCreateDevice to SetSource even when that result is null, and I keep that, since SetSource probably treats null as clearing the slot and I have no reason to alter it. If SetSource were to reject the null with an ArgumentException, a single slot would have two faults. I keep the earlier one, because the failed creation is the cause and the rejection only its consequence. The report goes out once, after the try block, so there is at most one entry per slot.

Adding to the collection outside the try block matters for another reason. If the caller passes a collection whose Add throws an ArgumentException, doing it inside would log a misleading message about setting the source type. Outside, the caller's own mistake reaches the caller. With no collection, the null-conditional call does nothing at all.

Take a bike set whose HeartRateSource is present but whose creation throws a CreateSourceException. Under the present code TryCreateDevice logs a warning and returns null, SetSource receives null for HeartRate, and the caller gets a BikeDeviceSet with no hint of trouble. With the new code and a list passed in, the same steps happen and the list gains one entry with slot HeartRate, reason CreateFailed and the stored data. If the cadence source then works, it is filled as before and adds nothing.

Take next a ResistanceControllerSource whose Type is SimpleDevice. Today TrySetBikeControllableSource writes the warning about inconsistent data and leaves the slot alone. The warning stays, and the list now receives an entry with slot CyclingControllable and reason InconsistentType. For the power source, TrySetBikePowerSource already decides between CyclingSpeedToPower and CyclingPower, so the reported slot is whichever one it chose, and a failing ClassicTrainer is reported against the speed-to-power slot.

Some cases deliberately add nothing. A slot with no stored data was never asked for, so the early returns stay silent. A request for a single device has no slots, and its null result already tells the caller everything. When CreateSource returns null at the top, for missing data or a disposed adapter, no set exists to be incomplete. I write this into the comment on the new overload, along with the fact that entries are appended and the collection is never cleared.

One boundary stays where it is. The cast to BaseDevice sits inside the try block, but the handlers there are for CreateSourceException and ArgumentException, so a slot that yields some other kind of source still fails with an invalid cast and no set comes back. Turning that into a reported slot would change what existing callers see, which I do not want here. The inner call to CreateSource uses the two-argument form, as a slot is meant to hold one device and has no slots of its own to report.

Tests should pin down one entry per failing slot, with the right slot type, data instance and reason, for a null device, a thrown CreateSourceException, a rejecting SetSource and a mistyped resistance controller. A bike set with two failures should list them in fill order, power before heart rate. A run set needs at least one case, because it passes the collection separately. A fully working set should leave the list empty, and the two-argument call should still return a partly filled set without throwing. The file's opening comment also gains a sentence, so that the tolerant behaviour and the way to observe it are described together.

@@ -3,9 +3,12 @@
  * become one BaseDevice from the first stored DeviceInfoData. Bike and run set types build a
  * device set whose slots are filled one at a time. Each slot goes through TryCreateDevice, which
  * re-enters CreateSource, logs create failures as warnings with the data serialised to JSON, and
- * yields null. A failed slot therefore does not stop the other slots from being filled.
+ * yields null. A failed slot therefore does not stop the other slots from being filled. A caller
+ * that passes a collection to CreateSource gets every stored source that was left out of the set
+ * added to it, with the slot and the reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NLog;
 using Sydenor.Backend.DeviceSet;
@@ -17,11 +20,58 @@
 
 namespace Sydenor.Backend.Device
 {
+    /// <summary>
+    /// Why a stored source was left out of a device set.
+    /// </summary>
+    public enum SkippedSourceReason
+    {
+        /// <summary>Creation ended without an error but gave no device.</summary>
+        NoDevice,
+
+        /// <summary>Creation failed with an error, which is logged.</summary>
+        CreateFailed,
+
+        /// <summary>The device set did not accept the device for the slot.</summary>
+        RejectedBySet,
+
+        /// <summary>The stored data has a type that the slot cannot take.</summary>
+        InconsistentType
+    }
+
+    /// <summary>
+    /// A stored source that a device set was built without.
+    /// </summary>
+    public sealed class SkippedSource
+    {
+        public DeviceSourceType SlotType { get; }
+        public SourceDeviceData Data { get; }
+        public SkippedSourceReason Reason { get; }
+
+        public SkippedSource(DeviceSourceType slotType, SourceDeviceData data, SkippedSourceReason reason)
+        {
+            SlotType = slotType;
+            Data = data;
+            Reason = reason;
+        }
+    }
+
     public static class SampleSourceFactory
     {
         static readonly ILogger Log = SydenorLogger.GetLogger();
 
         public static ISampleSource CreateSource(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter)
+        {
+            return CreateSource(deviceData, deviceAdapter, null);
+        }
+
+        /// <summary>
+        /// Creates a source and adds to <paramref name="skippedSources"/> each stored source that a
+        /// device set had to be built without, in the order the slots are filled. Slots without
+        /// stored data are not reported, and a single device has no slots, so it adds nothing.
+        /// The collection is never cleared and may be null when no report is needed.
+        /// </summary>
+        public static ISampleSource CreateSource(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter,
+            ICollection<SkippedSource> skippedSources)
         {
             // Missing data and a disposed adapter both give null rather than an exception. Only a
             // null adapter throws.
@@ -54,7 +104,7 @@
                     BikeDeviceSetData bikeData = deviceData as BikeDeviceSetData;
                     if (bikeData != null)
                     {
-                        return CreateBikeSet(deviceAdapter, bikeData);
+                        return CreateBikeSet(deviceAdapter, bikeData, skippedSources);
                     }
 
                     break;
@@ -62,7 +112,7 @@
                     RunDeviceSetData runData = deviceData as RunDeviceSetData;
                     if (runData != null)
                     {
-                        return CreateRunSet(deviceAdapter, runData);
+                        return CreateRunSet(deviceAdapter, runData, skippedSources);
                     }
 
                     break;
@@ -85,7 +135,8 @@
             return null;
         }
 
-        private static ISampleSource CreateBikeSet(IDeviceAdapter deviceAdapter, BikeDeviceSetData bikeData)
+        private static ISampleSource CreateBikeSet(IDeviceAdapter deviceAdapter, BikeDeviceSetData bikeData,
+            ICollection<SkippedSource> skippedSources)
         {
             var bikeSet = new BikeDeviceSet()
             {
@@ -95,32 +146,38 @@
 
             // The slots are filled in this order: power, resistance controller, heart rate, then
             // cadence.
-            TrySetBikePowerSource(deviceAdapter, bikeSet, bikeData.PowerSource);
-            TrySetBikeControllableSource(deviceAdapter, bikeSet, bikeData.ResistanceControllerSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, bikeSet, bikeData.HeartRateSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.CyclingCadence, bikeSet, bikeData.CadenceSource);
+            TrySetBikePowerSource(deviceAdapter, bikeSet, bikeData.PowerSource, skippedSources);
+            TrySetBikeControllableSource(deviceAdapter, bikeSet, bikeData.ResistanceControllerSource, skippedSources);
+            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, bikeSet, bikeData.HeartRateSource, skippedSources);
+            TrySetSource(deviceAdapter, DeviceSourceType.CyclingCadence, bikeSet, bikeData.CadenceSource, skippedSources);
 
             return bikeSet;
         }
 
         [ObsoleteRunningMode]
-        private static ISampleSource CreateRunSet(IDeviceAdapter deviceAdapter, RunDeviceSetData runData)
+        private static ISampleSource CreateRunSet(IDeviceAdapter deviceAdapter, RunDeviceSetData runData,
+            ICollection<SkippedSource> skippedSources)
         {
             var runSet = new RunDeviceSet();
-            TrySetSource(deviceAdapter, DeviceSourceType.RunningSpeed, runSet, runData.SpeedSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, runSet, runData.HeartRateSource);
-            TrySetSource(deviceAdapter, DeviceSourceType.RunningCadence, runSet, runData.CadenceSource);
+            TrySetSource(deviceAdapter, DeviceSourceType.RunningSpeed, runSet, runData.SpeedSource, skippedSources);
+            TrySetSource(deviceAdapter, DeviceSourceType.HeartRate, runSet, runData.HeartRateSource, skippedSources);
+            TrySetSource(deviceAdapter, DeviceSourceType.RunningCadence, runSet, runData.CadenceSource, skippedSources);
 
             return runSet;
         }
 
-        private static BaseDevice TryCreateDevice(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter)
-        {
+        private static BaseDevice TryCreateDevice(SourceDeviceData deviceData, IDeviceAdapter deviceAdapter,
+            out SkippedSourceReason? skipReason)
+        {
+            // Holds for every handler below. It is replaced once CreateSource has returned.
+            skipReason = SkippedSourceReason.CreateFailed;
             try
             {
                 // The CreateSourceException and ArgumentException handlers below also cover the
                 // ArgumentNullException thrown for a null adapter.
-                return (BaseDevice)CreateSource(deviceData, deviceAdapter);
+                var device = (BaseDevice)CreateSource(deviceData, deviceAdapter);
+                skipReason = device == null ? SkippedSourceReason.NoDevice : (SkippedSourceReason?)null;
+                return device;
             }
             catch (CreateSourceException ex)
             {
@@ -135,42 +192,54 @@
         }
 
         private static void TrySetSource(IDeviceAdapter deviceAdapter, DeviceSourceType deviceSourceType,
-            BaseDeviceSet bikeSet, SourceDeviceData sourceData)
+            BaseDeviceSet bikeSet, SourceDeviceData sourceData, ICollection<SkippedSource> skippedSources)
         {
             if (sourceData == null) return;
+            SkippedSourceReason? skipReason = null;
             try
             {
                 // The TryCreateDevice result, which may be null, is passed straight to SetSource.
                 // An ArgumentException thrown by SetSource is logged and that slot is skipped.
-                bikeSet.SetSource(deviceSourceType, TryCreateDevice(sourceData, deviceAdapter));
+                bikeSet.SetSource(deviceSourceType, TryCreateDevice(sourceData, deviceAdapter, out skipReason));
             }
             catch (ArgumentException ex)
             {
                 Log.Error(ex, "Error setting deviceSourceType: " + ex.Message + "\n" + JsonUtility.ToJSON(sourceData));
-            }
-        }
-
-        private static void TrySetBikePowerSource(IDeviceAdapter deviceAdapter, BaseDeviceSet bikeSet, SourceDeviceData sourceData)
+                // A failed creation is the root cause, so it is kept over the rejection.
+                skipReason = skipReason ?? SkippedSourceReason.RejectedBySet;
+            }
+
+            if (skipReason.HasValue)
+            {
+                skippedSources?.Add(new SkippedSource(deviceSourceType, sourceData, skipReason.Value));
+            }
+        }
+
+        private static void TrySetBikePowerSource(IDeviceAdapter deviceAdapter, BaseDeviceSet bikeSet, SourceDeviceData sourceData,
+            ICollection<SkippedSource> skippedSources)
         {
             if (sourceData == null) return;
             // A classic trainer fills the speed-to-power slot. Any other type fills the direct
             // power slot.
             DeviceSourceType type = sourceData.Type == SourceDeviceType.ClassicTrainer ? DeviceSourceType.CyclingSpeedToPower : DeviceSourceType.CyclingPower;
-            TrySetSource(deviceAdapter, type, bikeSet, sourceData);
-        }
-
-        private static void TrySetBikeControllableSource(IDeviceAdapter deviceAdapter, BaseDeviceSet bikeSet, SourceDeviceData sourceData)
+            TrySetSource(deviceAdapter, type, bikeSet, sourceData, skippedSources);
+        }
+
+        private static void TrySetBikeControllableSource(IDeviceAdapter deviceAdapter, BaseDeviceSet bikeSet, SourceDeviceData sourceData,
+            ICollection<SkippedSource> skippedSources)
         {
             if (sourceData == null) return;
             // Only ResistanceController data may fill the controllable slot. Any other type is
-            // logged and ignored.
+            // logged, reported as skipped and otherwise ignored.
             if (sourceData.Type == SourceDeviceType.ResistanceController)
             {
-                TrySetSource(deviceAdapter, DeviceSourceType.CyclingControllable, bikeSet, sourceData);
+                TrySetSource(deviceAdapter, DeviceSourceType.CyclingControllable, bikeSet, sourceData, skippedSources);
             }
             else
             {
                 Log.Warn("Inconsistent ResistanceControllerSource data: " + JsonUtility.ToJSON(sourceData));
+                skippedSources?.Add(new SkippedSource(DeviceSourceType.CyclingControllable, sourceData,
+                    SkippedSourceReason.InconsistentType));
             }
         }
     }
